When the SMBIOS lookup finds nothing, the log usually cannot say why. A missing registry key, a missing value and a too-short table all produce the same "no SMBIOS table" line. When the manufacturer or product string comes back empty, nothing is logged at all, whether the cause is a missing system-information structure, a malformed structure, a short structure or an absent string. The build update check depends on these two strings to recognise the vendor and model, so support needs the log to show what was read and where the lookup stopped. Return values must not change.

`Load` pulls the `SMBiosData` value from the mssmbios registry key and gives up with a single Info line, "SMBIOSManager: no SMBIOS table". That one line covers three different situations: the key is absent, the value is absent or not binary, or the value holds no more than `HeaderLength` bytes. On a successful load nothing is logged, so a later failure cannot be tied to how big the table was. The catch block logs only `e.Message`, which for registry errors is often too terse to tell a security exception from an I/O problem.

The lookup is quieter still. `GetSystemInformationString` walks the structures from offset `HeaderLength` and returns null in four ways. It returns null when the type 1 structure is too short for the requested offset, when it reaches the end-of-table type 127 first, when it meets a structure whose length is below 4, and when the loop runs off the data. `GetString` adds a fifth way: the string index is 0, which per the format means "no string", or it points past the strings that are actually present. None of these paths writes anything. The build update code checks `T1_Manufacturer()` for "dell" and then reads `T1_Product()`. A null there probably just makes the machine look like it is not a match, and the log gives no reason.

The fix is to make each exit explain itself, without changing any return value. In `Load` I split the combined condition into three checks, each with its own message, and keep the original "no SMBIOS table" wording as the prefix so existing log searches still match. The key-null case now returns before `GetValue` is called. That is the same outcome as today, because today's ternary also skips `GetValue` and ends in the null branch. On success I log the byte count and the version bytes at positions 1 and 2 of the registry header. The catch block gains the exception type name in front of the message.

The lookup messages need to say which field was being sought, so `GetSystemInformationString` takes a second argument, the field name. `T1_Manufacturer` passes "Manufacturer" and `T1_Product` passes "Product Name". The method is private, so the extra parameter changes nothing for callers. I considered logging only in the two public methods. That would report that a value was null but not where the walk stopped, and that location is the whole point. The reason has to be logged at the exit that produces it.

In the type 1 branch I unfold the ternary into an explicit check. When `offset >= length`, I log the structure's offset, its length and the field offset, then return null as before. Otherwise I read the index byte, call `GetString`, and log either the value in quotes or that the field is unavailable. The order of operations matches today's, including the read of `_data[position + offset]`. The combined `type == EndOfTableType || length < 4` test becomes two tests, still end-of-table first and then malformed length, each logging the offset and, for the malformed case, the type and length. Splitting an `||` into two sequential returns of null gives the same results. After the loop I log the position reached and the total data length, which marks a table that ends without a type 1 structure and without a terminator.

`GetString` gets a counter that records how many strings it stepped over. It is set to `i` just before advancing past each string, so at the end it equals the number of strings seen before the double NUL or the end of data. If the loop finishes without a match, I log one of two things. Index 0 means the structure declares no string for the field. Any other index means the index is past the strings present, and the message includes the count. A match still returns immediately, with nothing logged inside `GetString`, because the caller logs the value.

Take a table whose first structure after the header, at offset 8, has type 0 and length 2. Today `GetSystemInformationString(4)` sees `length < 4` and returns null silently. With the new lines it still returns null but logs a malformed structure of type 0 at offset 8 with length 2, plus the field name "Manufacturer". In a second case the type 1 structure is long enough, but its byte at offset 5 is 0. Today `T1_Product()` runs through `GetString`, never matches index 0, and returns null with no trace. Now `GetString` logs that string index 0 means no string, and the caller logs "Product Name not available". The returned value is still null.

There is an edge case in the counter's meaning on truncated data. If the last string has no terminator, `Array.IndexOf` returns -1, `end` becomes the data length, and the loop stops after counting that string. The count then reflects what was readable, which is what the message should report. Each public call now writes one or two Info lines. The caller makes two calls, so the volume stays small, and I keep everything at Info except the existing Error in the catch, because I only know for certain that `Info` and `Error` exist on the logger.

I am not touching the parsing itself. Overruns that can throw today, for example a structure length that points past the data before the index byte is read, keep their present behaviour. The doc comment on `GetSystemInformationString` still holds, since it still returns null when there is no such structure or string.

A test should build small byte arrays with an 8-byte header and pin each outcome. These are: a valid type 1 structure with both strings, an index of 0, an index past the string count, a type 1 structure shorter than the offset, an end-of-table before type 1, a structure with length below 4, and data with no terminator. Each case should check that the return value matches the old behaviour and that one or two explanatory messages are written.

@@ -32,37 +32,48 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DataKey))
                 {
-                    byte[] data = key == null ? null : key.GetValue("SMBiosData") as byte[];
-                    if (data == null || data.Length <= HeaderLength)
+                    if (key == null)
                     {
-                        Logger.Instance.Info("SMBIOSManager: no SMBIOS table");
+                        Logger.Instance.Info("SMBIOSManager: no SMBIOS table, registry key " + DataKey + " not found");
                         return null;
                     }
+                    byte[] data = key.GetValue("SMBiosData") as byte[];
+                    if (data == null)
+                    {
+                        Logger.Instance.Info("SMBIOSManager: no SMBIOS table, SMBiosData value missing or not binary");
+                        return null;
+                    }
+                    if (data.Length <= HeaderLength)
+                    {
+                        Logger.Instance.Info("SMBIOSManager: no SMBIOS table, SMBiosData holds only " + data.Length + " bytes");
+                        return null;
+                    }
+                    Logger.Instance.Info("SMBIOSManager: loaded " + data.Length + " bytes of SMBIOS data, version " + data[1] + "." + data[2]);
                     return new SMBIOSManager(data);
                 }
             }
             catch (Exception e)
             {
-                Logger.Instance.Error("SMBIOSManager.Load failed: " + e.Message);
+                Logger.Instance.Error("SMBIOSManager.Load failed: " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
         }
 
         public string T1_Manufacturer()
         {
-            return GetSystemInformationString(4);
+            return GetSystemInformationString(4, "Manufacturer");
         }
 
         public string T1_Product()
         {
-            return GetSystemInformationString(5);
+            return GetSystemInformationString(5, "Product Name");
         }
 
         /// <summary>
         /// Reads the string whose 1-based index is stored at the given offset of the type 1
         /// structure; null when there is no such structure or string.
         /// </summary>
-        private string GetSystemInformationString(int offset)
+        private string GetSystemInformationString(int offset, string field)
         {
             int position = HeaderLength;
             while (position + 4 <= _data.Length)
@@ -72,10 +83,34 @@
                 int strings = position + length;
                 if (type == SystemInformationType)
                 {
-                    return offset < length ? GetString(strings, _data[position + offset]) : null;
+                    if (offset >= length)
+                    {
+                        Logger.Instance.Info("SMBIOSManager: type 1 structure at offset " + position + " is " + length
+                            + " bytes long, too short for " + field + " at offset " + offset);
+                        return null;
+                    }
+                    int index = _data[position + offset];
+                    string value = GetString(strings, index);
+                    if (value == null)
+                    {
+                        Logger.Instance.Info("SMBIOSManager: " + field + " not available (string index " + index + ")");
+                    }
+                    else
+                    {
+                        Logger.Instance.Info("SMBIOSManager: " + field + " = '" + value + "'");
+                    }
+                    return value;
                 }
-                if (type == EndOfTableType || length < 4)
+                if (type == EndOfTableType)
                 {
+                    Logger.Instance.Info("SMBIOSManager: end of table at offset " + position + " without a type 1 structure, "
+                        + field + " not available");
+                    return null;
+                }
+                if (length < 4)
+                {
+                    Logger.Instance.Info("SMBIOSManager: malformed structure of type " + type + " at offset " + position
+                        + " (length " + length + "), " + field + " not available");
                     return null;
                 }
 
@@ -86,11 +121,14 @@
                 }
                 position += 2;
             }
+            Logger.Instance.Info("SMBIOSManager: table ran out at offset " + position + " of " + _data.Length
+                + " bytes without a type 1 structure, " + field + " not available");
             return null;
         }
 
         private string GetString(int position, int index)
         {
+            int count = 0;
             for (int i = 1; position < _data.Length && _data[position] != 0; i++)
             {
                 int end = Array.IndexOf(_data, (byte)0, position);
@@ -102,7 +140,16 @@
                 {
                     return Encoding.ASCII.GetString(_data, position, end - position);
                 }
+                count = i;
                 position = end + 1;
+            }
+            if (index == 0)
+            {
+                Logger.Instance.Info("SMBIOSManager: string index 0, the structure declares no string for this field");
+            }
+            else
+            {
+                Logger.Instance.Info("SMBIOSManager: string index " + index + " not found, structure has " + count + " strings");
             }
             return null;
         }
